The health and shield bars above each bot snap straight to the new value whenever the viewer refreshes. A hit just makes the bar jump shorter, and nothing shows how much was lost, so in a busy fight it is hard to tell which bot just took damage or how big the hit was. The bars should slide to their new value, and a lost portion should stay visible briefly before it catches up. Healing should still show promptly. A viewer reused for a new bot must start from that bot's real values, with no leftover trail.

Right now UpdateViewer turns the bot's numbers straight into the bar's scale. It computes healthRatio as Health over Config.MaxHealth, then adds the difference between that ratio and the current localScale.x along Vector3.right. That sets x exactly to the ratio and leaves y and z alone. For bots whose Config.ShieldArmor is above zero, the shield bar gets the same treatment with Shield over ShieldArmor. So the on-screen bar always equals the ratio from the last call, and any change shows up as a single jump.

That is the whole problem. Nothing holds a displayed value apart from the real one. The view has no history, so a loss cannot linger and a change cannot ease in. UpdateViewer is probably driven by the simulation tick rather than every rendered frame, which would make the steps coarser still. Even if it runs every frame, a hit from 120 to 30 health is one visible frame of change.

I want two values per bar. One is the target, which stays what UpdateViewer computes. The other is what is currently drawn. A third value is for an optional trail bar that sits behind the main one. The file already has a per-frame hook, LateUpdate, which decays hitBodyOffset with Vector3.Lerp and Time.deltaTime times a speed. I will use the same pattern for the bars. UpdateViewer only sets the target, and LateUpdate moves the drawn values toward it. That keeps the animation frame-rate based and in line with the existing hit recoil, and the simulation-driven code stays unaware of it.

Health and shield behave identically, so I do not want two copies of the same state and timer logic. A small private nested class will hold the main bar, the optional trail bar, the target, the displayed value, the trail value and a hold timer. It gets a Snap method for jumping without animation, SetTarget, and a per-frame Tick. The "add the difference times Vector3.right" scale trick, and its comment with the 30-of-120 example, move into one static helper inside that class. That keeps the behaviour of only touching x. The viewer creates two instances in Awake, next to where selectCollider is cached. The RectTransforms are serialized fields, so they are already valid there.

The trail needs care. When a new target is below the old one, SetTarget restarts the hold timer with barTrailDelay. While the timer runs the trail stays put, and after that it lerps down toward the displayed value at barTrailSpeed. Restarting the timer on every new loss means that a burst of hits keeps the whole combined loss visible until the bar has been still for the full delay, which is what makes a focused attack readable. A gain does not touch the timer. Instead, Tick never lets the trail sit below the main bar: when the displayed value rises past it, the trail is pulled up to match, so healing or a recharging shield shows at once without a stale strip.

Both ratios are clamped to 0..1 in SetTarget and Snap. The old code did not clamp. If Health ever went above MaxHealth the bar would have drawn wider than its frame, and a trail restarted from such a value would look odd. Clamping costs nothing, and for in-range values the drawn result is the same.

There are three new tuning fields: barFillSpeed, barTrailDelay and barTrailSpeed. They get initializers, 10, 0.4 and 3. Prefabs saved before these fields existed have no data for them, so Unity keeps the initializer values instead of leaving zeros. A speed of zero or less still makes sense: Tick treats it as "snap". Someone who dislikes the animation can turn it off from the inspector, and the bars never freeze at a stale value. The two trail RectTransforms, healthTrailBarRT and shieldTrailBarRT, are optional. A null trail just means only the main bar animates, so prefabs work before anyone adds the trail art.

Init has to reset the bars. This viewer is built around pooling, since its effects come from GameObjectPoolManager, so the viewer itself is probably reused for several bots too. Without a reset, a new bot would first animate from whatever the last one showed. After the existing shieldBarGroup.SetVisibility call, Init snaps the health bar to the current ratio. When the bot has shield armor it snaps the shield bar as well, and it hides the shield trail with the same SetVisibility call for shieldless bots. The shield trail is probably inside shieldBarGroup anyway, but I do not want to depend on the prefab's layout. Snap also clears the hold timer.

LateUpdate ticks the bars only when Bot is non-null, because Bot is assigned in Init and a pooled object could run a frame before that. It ticks the shield bar only when Config.ShieldArmor is above zero, the same condition UpdateViewer and Init already use. The body offset code at the top of LateUpdate stays as it is; the bar ticking follows it. Because the animation uses Time.deltaTime, a paused time scale also freezes the bars, as it already freezes the hit recoil.

Two small private helpers, GetHealthRatio and GetShieldRatio, keep the ratio formula in one place, since both Init and UpdateViewer now need it. The shield helper is only called behind the ShieldArmor check, so it never divides by zero. The health helper divides exactly as the old inline line did.

Here is a worked example at 60 frames per second with the defaults. A bot at full health with MaxHealth 120 drops to 30. Today the bar's x scale goes from 1 to 0.25 the moment UpdateViewer runs, and nothing else happens. Afterwards the target becomes 0.25 and the trail holds at 1. On the first frame the bar moves by about a sixth of the gap, which is t = 10/60: 1 − 0.75 × 0.1667 gives about 0.875. Over the next few frames it closes in on 0.25. For 0.4 seconds the trail stays at 1 and shows the lost 75 percent, then it shrinks toward the bar at t = 3/60 per frame. Now suppose the same bot is healed back to 60 health while the trail is still at 1. The target becomes 0.5, and the hold timer is left alone. The bar climbs from 0.25 toward 0.5. The trail is above it, so it keeps holding or shrinking until it meets the bar, and from then on it follows.

A second example is a bot with ShieldArmor 0. UpdateViewer never sets a shield target, LateUpdate never ticks the shield bar, and Init never snaps it. The shield group and the optional shield trail are both hidden, which matches today's behaviour of skipping the shield ratio for such bots.

I also need to fix the file header. It says UpdateViewer refreshes the health and shield bars, and that LateUpdate only shifts the body. After the change UpdateViewer sets bar targets and LateUpdate animates them, so both sentences need rewording. The comment in UpdateViewer that describes the scale arithmetic is replaced by one saying that only the targets change there.

The public surface that other code relies on does not change: Select, Unselect, SetSelectability, SetRangesVisibility and Bot. The tutorial drives selection and ranges through those and reads Bot.HasBall(). The game reads Bot from its selected viewer. None of that touches the bars.

For tests I would pin down the nested bar class directly. Snap sets both values and zeroes the timer. A lower target restarts the hold, and a second loss during the hold restarts it again. A higher target leaves the timer alone, and the trail is pulled up the frame the bar passes it. Values above 1 or below 0 are clamped. A fill or trail speed of zero snaps instead of freezing. With a zero delta time nothing moves except the trail being raised to the bar.

@@ -1,10 +1,11 @@
 /*
  * Renders one Bot in the scene. Init sizes the range circles, labels and colors from the bot's
- * config. UpdateViewer refreshes the action icons, health and shield bars, the carried ball and a
- * target line, and ExecuteEvent plays the fire, shield and impact effects queued by the entity.
- * Selection is stored as GladiabotsGame's SelectedBotViewer, so Select and Unselect go through the
- * game before showing or hiding the marker, icons and ranges. LateUpdate shifts the body by a hit
- * offset that an impact sets and that then decays.
+ * config. UpdateViewer refreshes the action icons, the health and shield bar targets, the carried
+ * ball and a target line, and ExecuteEvent plays the fire, shield and impact effects queued by the
+ * entity. Selection is stored as GladiabotsGame's SelectedBotViewer, so Select and Unselect go
+ * through the game before showing or hiding the marker, icons and ranges. LateUpdate slides the
+ * health and shield bars toward their targets, with a trail that keeps recent losses visible for a
+ * moment, and shifts the body by a hit offset that an impact sets and that then decays.
  */
 using UnityEngine;
 using GARVINOR.Plugins.UI;
@@ -54,6 +55,21 @@
     [FormerlySerializedAs("armorBarGroup")]
     [SerializeField]
     private RectTransform shieldBarGroup;
+
+    /// <summary>
+    /// Optional bars drawn behind the health and shield bars. When points are lost they keep
+    /// showing the previous amount for barTrailDelay seconds and then shrink to the new value.
+    /// </summary>
+    [SerializeField] private RectTransform healthTrailBarRT;
+    [SerializeField] private RectTransform shieldTrailBarRT;
+
+    /// <summary>
+    /// Per-second lerp speeds of the bars and their trails, like hitBodyRecoverySpeed. Zero or
+    /// less makes the bar or trail snap to its value.
+    /// </summary>
+    [SerializeField] private float barFillSpeed = 10f;
+    [SerializeField] private float barTrailDelay = 0.4f;
+    [SerializeField] private float barTrailSpeed = 3f;
 
     [SerializeField] private float modelMoveSpeedFactor;
 
@@ -79,6 +95,105 @@
     /// </summary>
     private Vector3 hitBodyOffset;
 
+    /// <summary>
+    /// Animated state of one ratio bar and its optional trail. UpdateViewer only sets the target;
+    /// LateUpdate moves the displayed values toward it.
+    /// </summary>
+    private class AnimatedBar
+    {
+        private readonly RectTransform barRT;
+        private readonly RectTransform trailRT;
+
+        private float target;
+        private float displayed;
+        private float trailDisplayed;
+        private float trailHoldTimer;
+
+        public AnimatedBar(RectTransform barRT, RectTransform trailRT)
+        {
+            this.barRT = barRT;
+            this.trailRT = trailRT;
+        }
+
+        /// <summary>
+        /// Jumps the bar and its trail to the ratio without animation.
+        /// </summary>
+        public void Snap(float ratio)
+        {
+            target = Mathf.Clamp01(ratio);
+            displayed = target;
+            trailDisplayed = target;
+            trailHoldTimer = 0f;
+            Apply();
+        }
+
+        public void SetTarget(float ratio, float trailDelay)
+        {
+            ratio = Mathf.Clamp01(ratio);
+
+            // A new loss restarts the trail's hold, so consecutive hits keep the whole loss
+            // visible until the bar has been still for the full delay.
+            if (ratio < target)
+            {
+                trailHoldTimer = trailDelay;
+            }
+
+            target = ratio;
+        }
+
+        public void Tick(float deltaTime, float fillSpeed, float trailSpeed)
+        {
+            if (fillSpeed > 0f)
+            {
+                displayed = Mathf.Lerp(displayed, target, deltaTime * fillSpeed);
+            }
+            else
+            {
+                displayed = target;
+            }
+
+            // The trail never sits below the bar: a gain pulls it up at once.
+            if (trailDisplayed < displayed)
+            {
+                trailDisplayed = displayed;
+            }
+            else if (trailHoldTimer > 0f)
+            {
+                trailHoldTimer -= deltaTime;
+            }
+            else if (trailSpeed > 0f)
+            {
+                trailDisplayed = Mathf.Lerp(trailDisplayed, displayed, deltaTime * trailSpeed);
+            }
+            else
+            {
+                trailDisplayed = displayed;
+            }
+
+            Apply();
+        }
+
+        private void Apply()
+        {
+            SetScaleX(barRT, displayed);
+
+            if (trailRT != null)
+            {
+                SetScaleX(trailRT, trailDisplayed);
+            }
+        }
+
+        // Adding the difference sets scale x exactly to the value and leaves y and z unchanged,
+        // e.g. 30 of 120 health gives x = 0.25.
+        private static void SetScaleX(RectTransform rt, float x)
+        {
+            rt.localScale += (x - rt.localScale.x) * Vector3.right;
+        }
+    }
+
+    private AnimatedBar healthBar;
+    private AnimatedBar shieldBar;
+
     public Bot Bot { get; private set; }
 
     /// <summary>
@@ -92,6 +207,9 @@
         base.Awake();
 
         selectCollider = GetComponent<Collider>();
+
+        healthBar = new AnimatedBar(healthBarRT, healthTrailBarRT);
+        shieldBar = new AnimatedBar(shieldBarRT, shieldTrailBarRT);
     }
 
     public override void Init(Entity entity)
@@ -130,6 +248,19 @@
         // same case.
         shieldBarGroup.SetVisibility(Bot.Config.ShieldArmor > 0);
 
+        if (shieldTrailBarRT != null)
+        {
+            shieldTrailBarRT.SetVisibility(Bot.Config.ShieldArmor > 0);
+        }
+
+        // A freshly initialised bot shows its bars at their real values at once, with no trail
+        // left over from a bot this viewer showed before.
+        healthBar.Snap(GetHealthRatio());
+        if (Bot.Config.ShieldArmor > 0)
+        {
+            shieldBar.Snap(GetShieldRatio());
+        }
+
         selectCollider.enabled = true;
     }
 
@@ -167,16 +298,14 @@
             }
         }
 
-        // Adding the difference sets scale x exactly to the ratio and leaves y and z unchanged,
-        // e.g. 30 of 120 health gives x = 0.25.
-        var healthRatio = (float)Bot.Health / Bot.Config.MaxHealth;
-        healthBarRT.localScale += (healthRatio - healthBarRT.localScale.x) * Vector3.right;
+        // Only the targets change here; LateUpdate moves the bars toward them every frame, so a
+        // hit reads as a quick slide and a lingering trail instead of a jump.
+        healthBar.SetTarget(GetHealthRatio(), barTrailDelay);
 
         // armor bar
         if (Bot.Config.ShieldArmor > 0)
         {
-            var armorRatio = (float)Bot.Shield / Bot.Config.ShieldArmor;
-            shieldBarRT.localScale += (armorRatio - shieldBarRT.localScale.x) * Vector3.right;
+            shieldBar.SetTarget(GetShieldRatio(), barTrailDelay);
         }
 
         // ball
@@ -363,11 +492,33 @@
         selectCollider.enabled = selectability;
     }
     
+    private float GetHealthRatio()
+    {
+        return (float)Bot.Health / Bot.Config.MaxHealth;
+    }
+
+    // Only called for bots whose ShieldArmor is above zero.
+    private float GetShieldRatio()
+    {
+        return (float)Bot.Shield / Bot.Config.ShieldArmor;
+    }
+
     private void LateUpdate()
     {
         bodyTfm.position += hitBodyOffset;
         // Each frame the remaining offset shrinks by deltaTime * hitBodyRecoverySpeed of itself,
         // e.g. speed 6 at 60 fps keeps 90 percent of it per frame.
         hitBodyOffset = Vector3.Lerp(hitBodyOffset, Vector3.zero, Time.deltaTime * hitBodyRecoverySpeed);
+
+        // Bars only animate once Init has given the viewer a bot.
+        if (Bot != null)
+        {
+            healthBar.Tick(Time.deltaTime, barFillSpeed, barTrailSpeed);
+
+            if (Bot.Config.ShieldArmor > 0)
+            {
+                shieldBar.Tick(Time.deltaTime, barFillSpeed, barTrailSpeed);
+            }
+        }
     }
 }
